Building a signal in this grid means pressing Return once per attribute, even when every value is already pre-filled from earlier input. Re-sending a familiar signal takes many keystrokes that add nothing. Ctrl+Return in the Value column should confirm the current value and then keep confirming each following attribute whose value came from the history. It should stop at the first attribute with no remembered value, with that row ready for typing. It should also stop at the first value the encoder rejects, with the usual message, or when the signal is complete.

Today the grid grows one row per confirmation. `OnAttributeValueValidated` clears the attributes, drops any rows below the current one, and replays the rows above. It then sets the current row's value and calls `signalAttributes.GetBytes`. On success it records the value in the static history and calls `AppendNextAttribute`. That method asks `GetBytes` for the next required attribute, adds a row for it, and pre-fills the Value cell when the history has an entry under that attribute name. The pre-fill only saves typing. The user still has to put the caret in the cell and press Return, and that Return is the only thing that moves the build forward.

So the history is only half used. A user re-sending a signal whose ten attributes are all remembered presses Return ten times and types nothing. The gap is one of workflow, and it sits in this class because this class owns both the history and the step-by-step append. I want a single gesture that confirms the current value and then confirms, in order, every newly appended row whose value came from the history.

The code suggests two obvious routes. One is to make `AppendNextAttribute` itself recurse into `OnAttributeValueValidated` whenever it pre-fills. That would change the plain Return for every caller, and the Mono path in `ProcessDialogKey` and the editing control both call `OnAttributeValueValidated` and expect exactly one row to follow. The other is to loop inside `OnAttributeValueValidated`, which has the same problem. I keep plain Return as it is and add a separate entry point bound to Ctrl+Return. Users who want the old one-row step keep it.

The loop has to know two things the current methods don't report: whether a confirmation succeeded, and whether the row just appended was pre-filled. `OnAttributeValueValidated` returns void and leaves with a bare `return` after `MessageBox.Show`. I move its body into a private `commitCurrentValue` that returns false on `SignalException` and true after the history update. The public `OnAttributeValueValidated` becomes "commit, and if that worked, append". Its callers in the editing control and in `ProcessDialogKey` see the same behaviour as before: the same message on failure, no append, and an append on success. The comment that said the method returns before the history update and the append becomes false, so I rewrite it to say that the commit returns false and the caller appends nothing.

Likewise I move the body of `AppendNextAttribute` into a private `tryAppendNextAttribute`. It returns true only when a row was added and its Value cell was filled from the history. It returns false when the set is complete, after still reporting `Status.Complete`, and also when a row was added without a remembered value. The public `AppendNextAttribute` just calls it and discards the result, so its visible effect is unchanged. I considered a richer return type, but the only question the loop asks is "can I confirm this row without the user", and a bool answers that.

The new public method, `ConfirmValuesFromHistory`, first checks that there is a current cell and that it is in the Value column. Confirming a Name or Type cell makes no sense, and `commitCurrentValue` reads `CurrentCell.FormattedValue`. If the cell is being edited, it calls `EndEdit`, as the Mono branch does, so the typed text is committed before it is read. It then commits the current value, and stops if that fails, which leaves the same state a failed Return leaves today.

One detail matters in the loop. `AppendNextAttribute` only sets `Selected` on the new Value cell. It does not move `CurrentCell`, while `commitCurrentValue` works entirely from `CurrentCell`. So after each pre-filled append, the loop makes the new row's Value cell current, ends any edit that `EditOnEnter` started, and commits it. Making the last row current also means the removal step inside the commit (`CurrentCell.RowIndex != RowCount - 1`) does not fire, so no rows are lost.

Setting `CurrentCell` with `EditOnEnter` probably opens the editing control. Its text is set to the pre-filled value, which may raise `TextChanged` and so `OnAttributeValueChanged`. That calls the value-changed callback. Since the current row is the last one, its removal loop does nothing. This already happens when a user clicks into a pre-filled cell, so nothing new reaches the callback.

The loop can stop in three ways. If a history value is rejected by `GetBytes`, the message box appears and that row stays current with the rejected value for the user to fix. Status stays Incomplete, because `tryAppendNextAttribute` reported Incomplete when it added the row. If the set becomes complete, `tryAppendNextAttribute` has already reported Complete, and in the command form that enables the send button. If a row without history is appended, I record `RowCount` before the call. When it has grown, the loop makes the new row current so the user can type straight away, instead of leaving the caret on the row just confirmed. Without that, the user would land on an already-confirmed row. Typing there would trigger `OnAttributeValueChanged` and delete the row just added.

Termination depends on `GetBytes` moving forward as values are set. Each pass adds at most one row and commits at most one value, so the loop runs no longer than a user pressing Return on each row would. It ends at the same point too.

For the key, I override `ProcessCmdKey` rather than extend `ProcessDialogKey`. The existing `ProcessDialogKey` branch compares `keyData == Keys.Return` exactly, so Ctrl+Return never matches it. `ProcessCmdKey` runs ahead of dialog-key processing. It is probably passed up from the editing control to the grid, so it should work under both the custom editing control and the Mono text box, though that still has to be checked on both. I match `Keys.Control | Keys.Return` exactly and only in the Value column, and otherwise defer to the base class. That leaves Ctrl+C and other shortcuts the grid handles untouched. `Message` comes from `System.Windows.Forms`, which is already imported.

Take an example. Say the history holds A = "1" and B = "2" but nothing for C, and the next attributes `GetBytes` asks for are A, B, C. The user has typed "1" into A and presses Ctrl+Return. Today nothing in this class responds to that key, so A stays unconfirmed, the status stays Incomplete and no row is added. With the change, A is committed and B is appended, pre-filled with "2", and confirmed. Then C is appended empty and made current, and the status is Incomplete. If the history also had C = "x" and C were the last attribute, the same keystroke would confirm C as well, report Complete, and leave `Bytes` holding the full encoding.

A test should cover: the chain stops at the first row without history, with that row current; the chain stops at a rejected history value, with the message shown once and no further rows; the chain ends with Complete and the final `Bytes`; and plain Return still adds exactly one row. Ctrl+Return outside the Value column should do nothing. The file header and the history field comment both describe how the history is used, so I extend them to mention the new gesture.

@@ -5,7 +5,10 @@
  * and encodes them. AppendNextAttribute then adds a row for the next attribute that GetBytes
  * reports as required, or reports Complete when there is none. Editing any value removes every row
  * below it, so the list is rebuilt from that row on. A static history pre-fills values for
- * attribute names entered before.
+ * attribute names entered before. Ctrl+Return in the Value column confirms the current value and
+ * then keeps confirming each newly appended row whose value came from that history, stopping at
+ * the first appended row without one, at the first value GetBytes rejects, or when the list is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
         /// <summary>
         /// Static, so values are shared across all grids in the process and outlive Initialize. It
         /// is keyed by attribute name, and a later value for the same name replaces the earlier
-        /// one.
+        /// one. Rows pre-filled from it can be confirmed in one go with ConfirmValuesFromHistory.
         /// </summary>
         private static Dictionary<string, string> attributeInputHistoryDictionary = new Dictionary<string, string>();
 
@@ -112,6 +115,17 @@
         /// 属性値入力完了時処理
         /// </summary>
         public void OnAttributeValueValidated() {
+            if (commitCurrentValue()) {
+                AppendNextAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds signalAttributes from the rows up to the current one, sets the current value
+        /// and encodes the set. Returns false, after showing the message, when GetBytes rejects
+        /// the value; returns true once the value is stored in the history.
+        /// </summary>
+        private bool commitCurrentValue() {
             // Rebuilds from scratch: clear, drop the rows below the current one, then replay the
             // rows in order. For example, with rows A, B and C and the caret on B, C is removed, A
             // is set, then B, and the set is encoded.
@@ -135,29 +149,37 @@
                 signalAttributes[attributeName] = attributeValue;
                 AttributeRecord dummy;
                 // GetBytes here checks the value. On SignalException the message is shown and the
-                // method returns before the history update and the append, leaving the row in
-                // place.
+                // method returns false before the history update, so the caller appends nothing
+                // and the row stays in place.
                 Bytes = signalAttributes.GetBytes(out dummy);
             }
             catch (SignalException se) {
                 MessageBox.Show(se.Message);
-                return;
+                return false;
             }
 
             // Keyのattribute名でvalueのattributeの値を保存(attribute名が重複している場合、前のattributeの値を切り捨て)
             attributeInputHistoryDictionary[attributeName] = attributeValue;
-
-            AppendNextAttribute();
+            return true;
         }
 
         public void AppendNextAttribute() {
+            tryAppendNextAttribute();
+        }
+
+        /// <summary>
+        /// Adds the row for the next required attribute. Returns true only when a row was added
+        /// and its Value cell was pre-filled from the history, so that it can be confirmed without
+        /// input; returns false when the set is complete or the new row has no remembered value.
+        /// </summary>
+        private bool tryAppendNextAttribute() {
             AttributeRecord requiredAttribute;
             // The out parameter names the next attribute still needed, or is null when the
             // attribute set is complete.
             Bytes = signalAttributes.GetBytes(out requiredAttribute);
             if (requiredAttribute == null) {
                 statusReportAction(Status.Complete);
-                return;
+                return false;
             }
             statusReportAction(Status.Incomplete);
 
@@ -167,10 +189,12 @@
                 requiredAttribute.Size
             });
 
+            bool prefilled = false;
             if (attributeInputHistoryDictionary.ContainsKey(requiredAttribute.Name)) {
                 // Pre-fills a value entered earlier for an attribute of the same name, in this
                 // grid or any other.
                 Rows[newRowIndex].Cells[(int)ColumnName.Value].Value = attributeInputHistoryDictionary[requiredAttribute.Name];
+                prefilled = true;
             }
 
             CdlAttributesDataGridViewTextBoxCell valueCell = (CdlAttributesDataGridViewTextBoxCell)Rows[newRowIndex].Cells[(int)ColumnName.Value];
@@ -180,6 +204,46 @@
 
             // 新しい属性入力欄を選択
             Rows[RowCount - 1].Cells[(int)ColumnName.Value].Selected = true;
+            return prefilled;
+        }
+
+        /// <summary>
+        /// Confirms the current Value cell as Return does, then keeps confirming each appended row
+        /// whose value was pre-filled from the history. Stops at the first appended row without a
+        /// history value (that row becomes current for typing), at the first value GetBytes
+        /// rejects (its message is shown and the row is left current), or when the attribute set
+        /// is complete.
+        /// </summary>
+        public void ConfirmValuesFromHistory() {
+            if (CurrentCell == null || CurrentCell.ColumnIndex != (int)ColumnName.Value) {
+                return;
+            }
+            if (IsCurrentCellInEditMode) {
+                EndEdit();
+            }
+            if (!commitCurrentValue()) {
+                return;
+            }
+            while (true) {
+                int rowCountBefore = RowCount;
+                bool prefilled = tryAppendNextAttribute();
+                if (RowCount > rowCountBefore) {
+                    // AppendNextAttribute only selects the new cell, while commitCurrentValue
+                    // reads CurrentCell, so the new row has to become current first. Being the
+                    // last row, it removes nothing below itself when committed.
+                    CurrentCell = Rows[RowCount - 1].Cells[(int)ColumnName.Value];
+                }
+                if (!prefilled) {
+                    // Either complete, or the new row waits for the user's input.
+                    return;
+                }
+                if (IsCurrentCellInEditMode) {
+                    EndEdit();
+                }
+                if (!commitCurrentValue()) {
+                    return;
+                }
+            }
         }
 
         public void AppendSignalAttributes(List<AttributeRecord> attributeRecordList) {
@@ -214,6 +278,18 @@
         }
 
         /// <summary>
+        /// Ctrl+Return in the Value column runs ConfirmValuesFromHistory. ProcessCmdKey runs ahead of
+        /// dialog-key processing, so the key is taken before it could be handled as a plain Return.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Return) && CurrentCell != null && CurrentCell.ColumnIndex == (int)ColumnName.Value) {
+                ConfirmValuesFromHistory();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Under Mono the Value cell edits through Mono's own DataGridViewTextBoxEditingControl in place of
         /// CdlAttributesDataGridViewEditingControl, so its Enter and text change are handled here as that control does.
         /// </summary>
